The exploration joystick accepts a Value that is not a number or is infinite without complaint. The clamp does not catch it, so the control keeps a broken position for its knob and nothing says where the fault came from. Such input should leave the knob at rest in the center, with Value reading as zero, and produce a clear error naming the rejected value. A continuing stream of bad input should not flood the log. Finite input must behave as before.

The setter of Value does one thing to its input: it calls LimitLength(1.0f), stores the result and queues a redraw. That is right for any ordinary vector, but the limit works by comparing the vector's length with 1, and an ordering comparison with NaN is always false. A vector containing NaN therefore comes back untouched and lands in _value. An infinite component is no better: its length is infinite, the limit divides by it, and infinity divided by infinity is NaN. The comment in the setter promises that clamping keeps the knob within 35 pixels of the center, and for these inputs that promise does not hold.

Concretely, (3, 4) becomes (0.6, 0.8), which is fine and must stay so. But (NaN, 0.5) is stored as (NaN, 0.5), and (∞, 0) is stored as (NaN, 0). The knob's offset is then NaN, so it has no meaningful place on screen, and no message points at the cause. With the check in place, both inputs store (0, 0), the knob rests in the center, and an error names the joystick and the vector it was given, as it arrived and before the clamp could turn an infinity into NaN.

I test value.IsFinite() ahead of LimitLength, because the clamped result no longer shows the original input. For the fallback I consider keeping the last good value, but that would leave the knob leaning in a direction nobody is steering, which looks like real input. Zero is what the HUD itself assigns when a movement finger goes down or is let go, so it already means "at rest". Throwing from the setter is the other option, but this is a purely visual control fed from touch handling, and an exception there would cut off the caller's remaining work for the sake of a drawing problem. An engine error through GD.PushError is loud enough for a developer and harmless to a player.

The HUD assigns Value for movement as the finger moves, so one bad origin could probably yield a bad vector on every drag event. Reporting each of them would bury the first message, which is the useful one. I keep a flag that is set by the first report and cleared by the next finite value. Since the HUD writes zero at the start and end of a movement touch, each faulty touch still gets its own report, rather than only the first in the lifetime of the control.

The redraw is still queued in every case, because falling back to zero may move the knob and the screen has to follow. Finite vectors reach the same LimitLength call with the same argument, so what callers read back for them does not change. The only differences a caller can notice are zero instead of NaN and the error itself. The header comment describes what setting Value does, so it has to mention the new behavior too.

A test should pin down that (3, 4) still reads back as approximately (0.6, 0.8), that (NaN, 0.5) and (∞, 0) both read back as exactly zero, and that a finite value set after a bad one is accepted normally. If errors can be captured, it should also check that two bad values in a row give one error, and that bad, finite, bad gives two.

@@ -1,6 +1,7 @@
 /*
  * Draws a virtual joystick: a translucent ring with four outward chevrons and a knob offset from
- * the center by Value. Setting Value clamps it and queues a redraw.
+ * the center by Value. Setting Value clamps it and queues a redraw. A value that is not finite is
+ * reported as an error and puts the knob back in the center.
  */
 using Godot;
 
@@ -10,16 +11,45 @@
 {
     private Vector2 _value;
 
+    // True from the first rejected value until the next finite one.
+    private bool _nonFiniteReported;
+
     public Vector2 Value
     {
         get => _value;
         set
         {
+            // LimitLength lets NaN through and turns infinity into NaN, so both are caught before
+            // the clamp.
+            if (value.IsFinite())
+            {
+                _nonFiniteReported = false;
+            }
+            else
+            {
+                ReportNonFinite(value);
+                value = Vector2.Zero;
+            }
+
             // Clamping to length 1 keeps the knob within 35 pixels of the center. For example, (3,
             // 4) becomes (0.6, 0.8) and is drawn 21 and 28 pixels off-center.
             _value = value.LimitLength(1.0f);
             QueueRedraw();
         }
+    }
+
+    // Value can be set on every drag event, so only the first of a run of bad values is reported.
+    private void ReportNonFinite(Vector2 rejected)
+    {
+        if (_nonFiniteReported)
+        {
+            return;
+        }
+
+        _nonFiniteReported = true;
+        GD.PushError(
+            $"{nameof(ExplorationJoystick)} '{Name}': {nameof(Value)} was set to {rejected}, which is not finite. " +
+            "The knob stays centered until a finite value is set.");
     }
 
     public override void _Draw()
